The Single Line Fill output is only right when it gives just one polyline, but the spiral component says nothing when the fill comes out in several pieces. Users should get a warning saying which branches are split and into how many polylines, with all outputs unchanged, so a broken print path is noticed before printing.

The description of the last output states the success condition itself: "Single line fill, if OK just one polyline". Nothing checks it, though. SolveInstance hands singleLineFillTree to output 5 and ends there, so a fill in three pieces leaves the component looking the same as a continuous one. The user has to inspect the tree by hand to find out, and for a print path an unnoticed break means an unplanned travel move.

I want the check right after the outputs are set, in a small private method that takes the tree. It goes branch by branch, because a total over the whole tree would flag several regions that are each filled correctly. This relies on the fill routine giving each region its own branch, which is probably so but should be confirmed with a two-region input. Warning is the right level: the polylines are still usable, so Error would overstate it, and a Blank message would be too easy to miss. I prefer this to withholding or joining the pieces, since the user may still want them, and joining would invent geometry.

Take a tree where {0} holds one polyline and {1} holds three. Today both go out and no message about the split follows. With the check, the same tree goes out and the component also warns "Single line fill is split in branch: {1} (3 polylines)". If both branches hold one polyline, no warning appears. Several split branches share a single message, separated by commas, so a large input does not flood the component.

An empty branch is not reported: it has no fill at all, which is a different condition from a split one. A null tree is skipped so the check cannot itself become a new failure. A test should pin down three cases: one polyline per branch stays silent, a branch with more than one is named with its count, and the tree on output 5 is the same in both.

@@ -60,6 +60,24 @@
       pManager.AddCurveParameter("Patterns Opened", "Po", "Opened curves patterns", GH_ParamAccess.tree);
       pManager.AddCurveParameter("Bridges", "B", "Bridges", GH_ParamAccess.tree);
       pManager.AddCurveParameter("Single Line Fill", "S", "Single line fill, if OK just one polyline", GH_ParamAccess.tree);
+    }
+
+    /// <summary>
+    /// Posts one warning that names every branch holding more than one polyline, because the fill
+    /// is then not a single line. The tree itself is not changed.
+    /// </summary>
+    private void WarnIfFillIsSplit(DataTree<Polyline> fillTree)
+    {
+      if (fillTree == null) { return; }
+
+      List<string> splitBranches = new List<string>();
+      for (int i = 0; i < fillTree.BranchCount; i++)
+      {
+        int count = fillTree.Branches[i].Count;
+        if (count > 1) { splitBranches.Add(fillTree.Paths[i].ToString() + " (" + count.ToString() + " polylines)"); }
+      }
+      if (splitBranches.Count == 0) { return; }
+      this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Single line fill is split in branch: " + string.Join(", ", splitBranches));
     }
 
     protected override void SolveInstance(IGH_DataAccess DA)
@@ -132,6 +150,8 @@
       DA.SetDataTree(3, patternsOpenedTree);
       DA.SetDataTree(4, bridgesTree);
       DA.SetDataTree(5, singleLineFillTree);
+
+      WarnIfFillIsSplit(singleLineFillTree);
     }
 
     protected override System.Drawing.Bitmap Icon => Properties.Resources.SingleLineFillSpiralComponentl;
